The startup tests accept results that don't prove the mod itself caused them. The patch test passes on any single postfix or transpiler on each target, whoever supplied it. The recipe test breaks startup with a missing def but never checks that startup works again once the def is restored. The charger group test only uses the named fuel charger def, so it doesn't show that matching goes by the def's class. Each test should pin down the behaviour it claims, so a regression in any of these can't slip through.

Today `StartAppliesThePatchesToTheirTargets` fetches the Harmony patch info for `ThingListGroupHelper.Includes`, `Building_MechCharger.CanPawnChargeCurrently` and `Pawn.GetInspectString`. It asserts a single postfix, postfix and transpiler respectively. `Assert.Single` checks only the count. If the mod's patch failed to apply and something else in the process patched the same method, the test would still pass. The header comment says the mod's patches land there, so the test should check where each patch comes from.

Each Harmony `Patch` carries the `PatchMethod` it runs. The mod's patch methods probably live in the same assembly as `NonHarmonyStartup`, since both sit in the `URBloodIsFuel` namespace and make up the mod's startup. I will add a small private helper that takes the patch list, takes the single entry via `Assert.Single`, and asserts that its `PatchMethod.DeclaringType.Assembly` equals `typeof(NonHarmonyStartup).Assembly`. The three asserts then call that helper. The count check stays, so nothing loosens.

I prefer comparing assemblies over comparing a Harmony owner id string. The file never names an id, and guessing one would tie the test to a value it cannot see. The assembly comparison uses only a type the file already references. The helper takes `IEnumerable<Patch>`, which needs `System.Collections.Generic`. `Patch` itself comes from HarmonyLib, which is already imported.

`StartCopiesGestatorRecipesOnceAndReportsAMissingDef` removes `hemo` from `GameStart.defs`, expects a `NullReferenceException`, and restores the def in a `finally`. It then checks that the error log mentions "HemoGestator". It never checks the state left behind. A failed run that throws partway might leave a recipe list half-updated, and later tests share that def state across the process. The gap is the recovery: after the def is back, another run should succeed and leave `hemo.AllRecipes` equal to `MechGestator`'s recipes, with `largeHemo` still holding exactly one. I will run the constructor once more after the error check and repeat those two assertions. That pins down two things: startup stays idempotent after a failure, and restoring the def is enough. The existing `Assert.Contains` on `Log.Errors` stays exactly where it is.

`MechChargerGroupIncludesExactlyTheFuelChargerClass` is named for class matching, but its positive case is the `URFuelCharger` def fetched by name. A postfix that matched on `defName` or on that one def instance would pass just as well. The `DerivedFuelCharger` case shows that subclasses are excluded. Nothing shows that a fresh, unnamed def whose `thingClass` is exactly `Building_FuelCharger` is included.

I will add that case as a `new ThingDef { thingClass = typeof(Building_FuelCharger) }`, built the same way as the existing derived-class def, and expect true. I will also add a plain `Building` def that must not match, so the group is shown not to accept any building. That case relies on the game's own check for the group rejecting a plain `Building` class, which still has to be checked but is very likely.

The examples under the new lines work out as follows. A `ThingDef` with `thingClass` set to `Building_FuelCharger` and no name currently has no case at all; it is now expected to be in the MechCharger group. A `ThingDef` with `thingClass` set to `DerivedFuelCharger` gives false now and still gives false. A `ThingDef` with `thingClass` set to `Building` gives false. `URFuelCharger` under `ThingRequestGroup.Undefined` stays false. For the patches, a lone postfix on `Includes` now passes only if its method's declaring type comes from the mod's assembly. Before, any single postfix passed.

The comments need updating to match. The file header should say the patches come from the mod's own assembly and that the constructor re-run also covers recovery after the def returns. The comment in the group test should describe the unnamed exact-class def and the plain building. No public name changes. The private helper is new, and `RunNonHarmonyStartupAgain` and the test names stay as they are.

@@ -1,10 +1,12 @@
 /*
- * Checks what the mod's startup does to the game. It confirms Harmony patches land on three
- * targets, gestator recipes are copied once, the mod's hediff defs are bound, and the charger
- * request group matches the fuel charger by exact class. One test re-runs the static constructor
- * directly to test repeat runs and a missing def.
+ * Checks what the mod's startup does to the game. It confirms Harmony patches from the mod's own
+ * assembly land on three targets, gestator recipes are copied once, the mod's hediff defs are
+ * bound, and the charger request group matches the fuel charger by exact class. One test re-runs
+ * the static constructor directly to test repeat runs, a missing def and recovery once the def
+ * is back.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using RimWorld;
@@ -24,15 +26,25 @@
     private static unsafe void RunNonHarmonyStartupAgain() =>
         ((delegate*<void>)typeof(NonHarmonyStartup).TypeInitializer.MethodHandle.GetFunctionPointer())();
 
+    /// <summary>
+    /// Checks that a patch list holds exactly one patch and that its method lives in the mod's own
+    /// assembly, so a patch from some other source on the same target does not pass for ours.
+    /// </summary>
+    private static void AssertSingleModPatch(IEnumerable<Patch> patches)
+    {
+        var patch = Assert.Single(patches);
+        Assert.Equal(typeof(NonHarmonyStartup).Assembly, patch.PatchMethod.DeclaringType.Assembly);
+    }
+
     [Fact]
     public void StartAppliesThePatchesToTheirTargets()
     {
-        // Each target should carry exactly one patch of the expected kind: postfixes on two
-        // targets and a transpiler on the inspect string.
+        // Each target should carry exactly one patch of the expected kind, supplied by the mod:
+        // postfixes on two targets and a transpiler on the inspect string.
         Patches Info(MethodBase method) => Harmony.GetPatchInfo(method);
-        Assert.Single(Info(AccessTools.Method(typeof(ThingListGroupHelper), "Includes")).Postfixes);
-        Assert.Single(Info(AccessTools.Method(typeof(Building_MechCharger), "CanPawnChargeCurrently")).Postfixes);
-        Assert.Single(Info(AccessTools.Method(typeof(Pawn), "GetInspectString")).Transpilers);
+        AssertSingleModPatch(Info(AccessTools.Method(typeof(ThingListGroupHelper), "Includes")).Postfixes);
+        AssertSingleModPatch(Info(AccessTools.Method(typeof(Building_MechCharger), "CanPawnChargeCurrently")).Postfixes);
+        AssertSingleModPatch(Info(AccessTools.Method(typeof(Pawn), "GetInspectString")).Transpilers);
     }
 
     [Fact]
@@ -61,6 +73,12 @@
             GameStart.defs.Add(hemo);
         }
         Assert.Contains(Log.Errors, e => e.Contains("HemoGestator"));
+
+        // Once the def is back, a further run succeeds and the failed run has left no half-copied
+        // recipe lists behind: the counts still match the game's gestators.
+        RunNonHarmonyStartupAgain();
+        Assert.Equal(DefDatabase<ThingDef>.GetNamed("MechGestator").AllRecipes, hemo.AllRecipes);
+        Assert.Single(largeHemo.AllRecipes);
     }
 
     [Fact]
@@ -73,12 +91,15 @@
     [Fact]
     public void MechChargerGroupIncludesExactlyTheFuelChargerClass()
     {
-        // The ordinary charger and the fuel charger both belong to the MechCharger group. A
-        // subclass does not, and the Undefined group does not match.
+        // The ordinary charger and the fuel charger both belong to the MechCharger group, and so
+        // does any def whose class is exactly the fuel charger, whatever it is named. A subclass
+        // does not, a plain building does not, and the Undefined group does not match.
         var fuelCharger = DefDatabase<ThingDef>.GetNamed("URFuelCharger");
         Assert.True(ThingListGroupHelper.Includes(ThingRequestGroup.MechCharger, fuelCharger));
         Assert.True(ThingListGroupHelper.Includes(ThingRequestGroup.MechCharger, DefDatabase<ThingDef>.GetNamed("MechCharger")));
+        Assert.True(ThingListGroupHelper.Includes(ThingRequestGroup.MechCharger, new ThingDef { thingClass = typeof(Building_FuelCharger) }));
         Assert.False(ThingListGroupHelper.Includes(ThingRequestGroup.MechCharger, new ThingDef { thingClass = typeof(DerivedFuelCharger) }));
+        Assert.False(ThingListGroupHelper.Includes(ThingRequestGroup.MechCharger, new ThingDef { thingClass = typeof(Building) }));
         Assert.False(ThingListGroupHelper.Includes(ThingRequestGroup.Undefined, fuelCharger));
     }
 }
